The handheld formation card decides its visual state in one long method that also looks up the fleet's current formation. The state is first set to equipped or unequipped and may then be overwritten, so the real precedence between blueprint, unavailable, equipped and unequipped has to be pieced together from the assignments and a long comment. The blueprint id rule and the two stat labels are likewise spelled out inline. Make each of these rules readable on its own, with the precedence evident from the code. Cards must keep showing exactly the same states and texts as today.

RefreshCardStates does three jobs in a row today. It finds out which formation the fleet uses, it decides which of four state strings fits this card, and it hands the result to the card button and the position map. The first two jobs are tangled in one body, and the summary above it needs five lines to explain how the assignments interact.

The awkward part is the way the state variable is used. It starts as "equipped" or "unequipped" from comparing mFormationType with currentFormation, and then an if and an else if may replace it with "blueprint" or "unavailable". The check that is written first is therefore the weakest one. Someone who reads only the first assignment concludes that a matching type means an equipped card, which is wrong whenever one of the later checks hits.

I want the decision to read in order of precedence. A method that returns the first state that applies does this: blueprint first, then unavailable, then the equipped comparison as the final answer. No value gets overwritten, so each return is the final word for its case. The comment can then say why the order matters, and no longer has to reconstruct it from the assignments.

Take a fleet whose formation instance resolves to the type "Wedge", and a card whose own type is also "Wedge", with type.cur at 0. The present lines set the state to "equipped", then see that 0 is below 1 and replace it with "blueprint". The new lines test type.cur first and return "blueprint" at once. The outcome is the same, and the route to it is shorter to follow.

Take the same card with type.cur at 1, no cb value and cur at 1. The blueprint check fails because 1 is not below 1. The missing cb reads as -1 and passes its half of the unavailable check, but cur at 1 fails the other half, so the state remains "equipped" under the present lines. The new lines fall through both checks in the same way and reach the comparison, which gives "equipped". With cur at 0 instead, both versions give "unavailable".

Finding the fleet's formation becomes its own step. At present it is two nested ifs that fill a variable prepared with an empty string. Written as early returns, it says plainly that a missing fleet controller and a missing formation both give an empty string. Only a real instance id reaches the lookup under "instances.base.", and the "NO FORMATION" fallback for an instance without a type stays as it is.

One odd corner has to survive. If the card's type is empty and the fleet has no formation, both strings are empty and the comparison yields "equipped", provided neither of the other checks applies. It may look like something to tidy up, but altering it would change what a card shows, and this work is about structure only. The comparison stays a plain equality between the two strings, so the corner behaves as it does now.

I considered calling the formation lookup from inside the state decision, right where the comparison needs it. That would skip the lookup for blueprint and unavailable cards, but it would also change when the fleet's context is read, and a failing lookup would no longer surface on those cards. Passing the type in as an argument keeps the lookup on every refresh and ahead of the checks, exactly as today. It also makes the state method's input explicit.

The lookup of the card's own context does move slightly. Today it runs before the blueprint check, although only the unavailable check uses it. In the new form it sits directly before that check, so a blueprint card returns without it. It is a read by path whose result such a card never uses, so nothing visible depends on it. The null test on the result stays, because without it a missing context would fail where it is tolerated now.

RegisterControllerEvents has a smaller version of the same problem. The rule that turns a context path into a blueprint id sits inside the argument of GetBlueprint, in one very long line with a comment above it. The state decision depends on finding the right blueprint controller, so that rule deserves a name and a place for its explanation. The path "objects.Wedge" still gives "BLU_Wedge", built with the same calls in the same sequence.

In Init, the two stat labels repeat one block: test the serialized component for null, then call SetText with a string key. One small helper that takes the component and the text covers both. Its parameter keeps the type ContextStringSplitComponent, so the null comparison is resolved for that type just as it is now. I leave the requirements panel alone, since it calls Init and not SetText, and bending the helper to fit it would obscure more than it saves.

I also thought about constants or an enum for the four state strings. After the split each literal stands once in the decision itself, so constants would add names without removing any repetition. An enum would have to be turned back into strings for the button and the map, which probably match those names against states configured in the editor. Keeping the literals in the method leaves them easy to search for and compare.

Nothing outside the class has to follow. The new methods are private, and the public members keep their names and signatures. The dialog casts its cards to HandheldFleetFormationCard, and that works as before. OnBlueprintComplete still calls RefreshCardStates, so a finished blueprint leads to a fresh decision from current values, with nothing remembered between refreshes.

A test, if the surrounding types allow one, should pin down the precedence and not the helpers. The useful cases are a matching type with type.cur at 0, which must give "blueprint" even when cb and cur are 0; a matching type with type.cur at 1 and both cb and cur at 0, which must give "unavailable"; and the same with either of them at 1, which must give "equipped". A card without a blueprint controller should skip the first check, and a fleet without a formation should leave a card that has a type, and passes both other checks, at "unequipped".

@@ -85,15 +85,8 @@
 			// empty type.
 			mFormationType = objContext.GetValueOrElse("type", string.Empty);
 
-            if (mFlagShipStat != null)
-            {
-                mFlagShipStat.SetText("[/s.stats_Fleet_MaxFlagships]");
-            }
-
-            if (mMaxFleetSizeStat != null)
-            {
-                mMaxFleetSizeStat.SetText("[/s.stats_Fleet_MaxFleetSize]");
-            }
+            SetStatLabel(mFlagShipStat, "[/s.stats_Fleet_MaxFlagships]");
+            SetStatLabel(mMaxFleetSizeStat, "[/s.stats_Fleet_MaxFleetSize]");
 
 			if (mRequirementsPanel != null)
 			{
@@ -110,13 +103,20 @@
         {
             base.RegisterControllerEvents();
 
-            // The blueprint id is "BLU_" plus the context path with "objects." removed, so the
-            // path "objects.Wedge" looks up "BLU_Wedge".
-            mCurrentBlueprintController = RootView.Inst.BaseControl.GetBlueprint(StringUtil.EmptyStringBuilder.Append("BLU_").Append(mContextPath.Replace("objects.", string.Empty)).ToString());
+            mCurrentBlueprintController = RootView.Inst.BaseControl.GetBlueprint(GetBlueprintId());
             if (mCurrentBlueprintController != null)
             {
                 mCurrentBlueprintController.OnBlueprintComplete += OnBlueprintComplete;
             }
+		}
+
+		/// <summary>
+		/// The blueprint id is "BLU_" plus the context path with "objects." removed, so the path
+		/// "objects.Wedge" gives "BLU_Wedge".
+		/// </summary>
+		private string GetBlueprintId()
+		{
+			return StringUtil.EmptyStringBuilder.Append("BLU_").Append(mContextPath.Replace("objects.", string.Empty)).ToString();
 		}
 
 		/// <summary>
@@ -137,39 +137,11 @@
         #endregion
 
 		/// <summary>
-		/// The state starts as "equipped" when the card's type equals the fleet's current formation
-		/// type and "unequipped" otherwise. It becomes "blueprint" when the blueprint controller's
-		/// type.cur is below 1, with a missing value read as -1. Otherwise it becomes "unavailable"
-		/// when both cb and cur in the card's context are below 1. The blueprint check comes first,
-		/// so a matching type with type.cur 0 gives "blueprint" even when cb and cur are also 0.
+		/// Shows the state chosen by GetCardState on the card button and on the position map.
 		/// </summary>
 		private void RefreshCardStates()
 		{
-            string currentFormation = string.Empty;
-
-			if (mFleetController != null)
-			{
-				// The fleet stores a formation instance id, which is resolved under
-				// "instances.base." to read its type; without a formation, currentFormation stays
-				// empty.
-				string formation = mFleetController.CurrentContext.GetValueOrElse("formation", string.Empty);
-                if (!string.IsNullOrEmpty(formation))
-                {
-                    Context formationContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("instances.base.").Append(formation).ToString());
-                    currentFormation = formationContext.GetValueOrElse("type.type", "NO FORMATION");
-                }
-			}
-
-            string state = mFormationType == currentFormation ? "equipped" : "unequipped";
-            Context blueprintContext = Context.Root.Get(mContextPath);
-            if (mCurrentBlueprintController != null && mCurrentBlueprintController.CurrentContext.GetValueOrElse("type.cur", -1) < 1)
-            {
-                state = "blueprint";
-            }
-            else if (blueprintContext != null && blueprintContext.GetValueOrElse("cb", -1) < 1 && blueprintContext.GetValueOrElse("cur", -1) < 1)
-            {
-                state = "unavailable";
-            }
+			string state = GetCardState(GetCurrentFormationType());
 
 			if (mFormationCardButton != null)
 			{
@@ -182,6 +154,50 @@
 				// button.
 				mFormationPositionMap.Init(mFormationType, state, false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the type of the fleet's current formation. Empty when there is no fleet controller
+		/// or the fleet has no formation.
+		/// </summary>
+		private string GetCurrentFormationType()
+		{
+			if (mFleetController == null)
+			{
+				return string.Empty;
+			}
+
+			string formation = mFleetController.CurrentContext.GetValueOrElse("formation", string.Empty);
+			if (string.IsNullOrEmpty(formation))
+			{
+				return string.Empty;
+			}
+
+			// The fleet stores a formation instance id, which is resolved under "instances.base."
+			// to read its type.
+			Context formationContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("instances.base.").Append(formation).ToString());
+			return formationContext.GetValueOrElse("type.type", "NO FORMATION");
+		}
+
+		/// <summary>
+		/// Returns the first state that applies, with missing values read as -1. The blueprint check
+		/// comes first, so a matching type with type.cur 0 gives "blueprint" even when cb and cur
+		/// are also 0.
+		/// </summary>
+		private string GetCardState(string currentFormation)
+		{
+			if (mCurrentBlueprintController != null && mCurrentBlueprintController.CurrentContext.GetValueOrElse("type.cur", -1) < 1)
+			{
+				return "blueprint";
+			}
+
+			Context blueprintContext = Context.Root.Get(mContextPath);
+			if (blueprintContext != null && blueprintContext.GetValueOrElse("cb", -1) < 1 && blueprintContext.GetValueOrElse("cur", -1) < 1)
+			{
+				return "unavailable";
+			}
+
+			return mFormationType == currentFormation ? "equipped" : "unequipped";
 		}
 
         public void OnBlueprintComplete(string type)
@@ -217,5 +233,16 @@
 
 			mParentDialogController.Close();
 		}
+
+		/// <summary>
+		/// Sets the text of a stat label; a label that is not assigned is skipped.
+		/// </summary>
+		private static void SetStatLabel(ContextStringSplitComponent stat, string text)
+		{
+			if (stat != null)
+			{
+				stat.SetText(text);
+			}
+		}
 	}
 }
